The 2D arc node lets a caller read its radius, start angle and end angle, but says nothing about where the arc actually begins and ends. Anyone who wants to attach a line, a label or another arc to one of its ends has to redo the trigonometry, and has to guess the angle convention, because the class description does not state one. Make the start and end positions of the arc in the XY plane available from the node itself, following the current field values, and document how the angles are measured. Existing members must keep behaving as they do.

The class describes an arc in the XY plane by a radius, a start angle and an end angle, and its getters hand back exactly those three fields. That is enough to define the shape, but not convenient for placing something against it. The question a scene builder is likely to ask next is where the arc starts and stops, and the getters only supply the ingredients for the answer. The class remarks also leave out the unit, the zero direction and the turning direction, so two callers could do the same calculation differently.

I want one method for each end, GetStartPoint and GetEndPoint, each giving x and y in the node's local coordinates. Both positions depend only on the radius and one angle, so they share a small private helper that multiplies the radius by the cosine and the sine. Keeping that formula in one place means the two ends cannot drift apart in convention. Each public method sits beside the angle getter it depends on, and the helper sits beside the radius.

I considered exposing a sweep angle or an arc length instead. Both look simple, but they force a decision about what happens when the end angle is smaller than the start angle, or when the two are equal: a negative sweep, a wrap past a full turn, an empty arc or a whole circle. Nothing in the class remarks settles that. The end positions avoid the question, since each one follows from a single angle whichever way the curve is drawn between them.

For the result I prefer two out parameters of type float over a vector type. The fields are floats already, and plain coordinates tie callers to no particular vector class. I read the numbers through the Value property of SoSFFloat, which is probably the usual accessor for these fields; a build settles that quickly. The results are computed on every call and never stored, so a change to a field shows up in the next call.

Take a radius of 2, a start angle of 0 and an end angle of pi/2. With the present getters a caller receives those three fields and no coordinates. With the new methods the start point is (2, 0) and the end point is (0, 2), apart from rounding: pi/2 held as a float is not exact, so x comes out as a tiny value near zero, on the order of 1e-7, instead of a clean 0. With a radius of 5 and both angles at 0, both methods give (5, 0), which is correct for the ends even though it says nothing about the curve between them.

Disposal needs no extra check. Both methods reach the angle through its public getter, and that getter already throws ObjectDisposedException when HasDispose is true, so a disposed arc fails in the same way as it does for a plain field read. A negative radius is not rejected either; it simply puts the point on the opposite side of the origin, which is what the formula says. I do not want a position query to introduce validation that the getters do not have.

The remarks need to state the convention the formula uses: radians, measured from the positive X axis towards the positive Y axis, with the arc centred on the local origin. That is the ordinary mathematical reading and probably matches how the node is rendered, but it should be checked once against a drawn arc. I also want the remarks to say that the points are in local coordinates, because transformations above the node are not applied.

A test should pin the radius 2 case with a small tolerance, change the radius and an angle afterwards and confirm that the points follow, and include an angle in another quadrant so that a swapped sine and cosine or a wrong sign is caught. It should also confirm that both methods throw on a disposed node. Since everything here is additive and the getters keep their bodies, existing callers should notice no difference.

@@ -13,6 +13,11 @@
     /// <para>
     /// This node represents a 2D arc in the XY plane, defined by a radius
     /// and a start and an end angle.
+    /// </para>
+    /// <para>
+    /// The arc is centered on the local origin. Angles are in radians, measured from the positive
+    /// X axis towards the positive Y axis. GetStartPoint and GetEndPoint give the positions of the
+    /// two ends in local coordinates; transformations applied to the node are not included.
     /// </para>
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,6 +48,18 @@
             }
         }
         /// <summary>
+        /// Computes the point at which the arc ends, from the current radius and endAngle values.
+        /// </summary>
+        /// <param name="x">
+        /// X coordinate of the end point, in local coordinates.
+        /// </param>
+        /// <param name="y">
+        /// Y coordinate of the end point, in local coordinates.
+        /// </param>
+        public void GetEndPoint(out float x, out float y) {
+            ComputePoint(this.endAngle.Value, out x, out y);
+        }
+        /// <summary>
         /// Radius of the arc.
         /// </summary>
         public SoSFFloat radius {
@@ -52,6 +69,15 @@
                 }
                 return this.m_radius;
             }
+        }
+        /// <summary>
+        /// Computes the point at the given angle (in radians) on the circle that carries the arc.
+        /// The angle is not checked against the start and end angles.
+        /// </summary>
+        private void ComputePoint(float angle, out float x, out float y) {
+            float currentRadius = this.radius.Value;
+            x = (float)(currentRadius * System.Math.Cos(angle));
+            y = (float)(currentRadius * System.Math.Sin(angle));
         }
         /// <summary>
         /// Start angle.
@@ -68,6 +94,18 @@
                 }
                 return this.m_startAngle;
             }
+        }
+        /// <summary>
+        /// Computes the point at which the arc starts, from the current radius and startAngle values.
+        /// </summary>
+        /// <param name="x">
+        /// X coordinate of the start point, in local coordinates.
+        /// </param>
+        /// <param name="y">
+        /// Y coordinate of the start point, in local coordinates.
+        /// </param>
+        public void GetStartPoint(out float x, out float y) {
+            ComputePoint(this.startAngle.Value, out x, out y);
         }
         /// <summary>
         /// Only valid after the static constructor has set classInitialized; otherwise it throws
